The town mission dialog mixes up its pages when the player moves faster than the server answers. A page that arrives late or out of order can land in another page's place, be drawn under the wrong tab or page, or break the drawing. Claiming a reward or opening a link can then act on a different mission than the one tapped.

Each page should always appear as the page it was asked for, and late answers must not disturb what the player is looking at now. If a page fails to load, the dialog should return to the page and tab it was showing.

The dialog keeps what it has fetched in lists whose position is supposed to be the page number. SendReqTownMissionList and SendReqTownMissionAcceptedList take a page argument, but when the response comes they simply Add the result to the end of the raw lists. The comment there admits the condition: pages must be requested in order for the index to match. Nothing enforces it, and it is really the order of arrival that matters, which the client does not control at all.

UpdateView decides whether to fetch by comparing the list's Count with mCurrentPage, and asks for mCurrentPage + 1. Its success handler then rebuilds the display data and draws whatever mCurrentPage says at that moment, not the page the request was made for. The error handler is empty, so after a failure mCurrentPage keeps pointing at a page that never came while the old nodes stay on screen.

Take a player on index 0 of a four-page challenge list who moves right twice before anything returns. The first move sends a request for page 2, the second sees Count still at 1 and sends one for page 3. If page 3 answers first, it is appended at index 1, the list has two entries, and UpdateNodeList reads index 2, which throws an out of range exception. When page 2 then arrives it becomes index 2 and is drawn as if it were the third page. From then on the two pages stay swapped until the lists are cleared.

The same weakness shows between tabs. A challenge response that lands after the player has switched to the completed tab sets mMaxPage from the challenge total, draws the completed list at an index that may not exist yet, and writes the challenge message into mTextDescription. A second request for the same page is just as bad, because its copy is appended and takes the slot of the next page.

The node callbacks inherit the problem. OnGetRewardCallBack and OnChallengeBtnCallback look the mission up at mCurrentPage when they run, and the claim looks it up again when the server has answered. If the player is on index 0, moves on, and the load of page 2 fails, mCurrentPage is 1 while only one page is cached, so tapping a reward still on screen reads past the end. With more pages cached it would silently pick another mission, which is worse, since the id sent belongs to something the player did not tap.

I want the page number to be the key instead of a consequence of arrival. Each view gets one object holding its pages in a dictionary by zero-based index, plus that view's page count and mission total. A page keeps its missions, its user missions and its display data together, so the parallel lists cannot drift apart. In the example above, page 3 goes under key 2 and is drawn, and page 2 goes under key 1 and waits there without being drawn.

The smaller alternative is to block paging while a request is pending. That would avoid the overtaking, but it makes a slow connection feel stuck, and it still needs care for tab switches and for a reload after a claim. Padding the existing lists with empty slots would also work for the order, yet it would leave six lists to keep in step and turn every Count check into a null check. Keying by page removes the assumption itself.

Clearing deserves a separate thought. ClearMissionList empties the caches so the next view fetches fresh data, but a response sent before the clear can still be on its way and would today be appended to the fresh list. If clearing replaces the per-view object and each request holds on to the one it was sent for, such a response fills only the discarded object. The same identity tells UpdateView that the answer is no longer wanted, so I need no counter or token beside it.

Drawing then depends on one condition: the response's object is still that of the selected view, and its page is still mCurrentPage. If so, it is drawn with its own page count, total and message. If not, the page stays cached for later, or is lost with the discarded object. I leave a repeated request for the same page alone, because writing the same key twice is harmless and at worst draws the same page again.

On failure the dialog has to know where to go back to, so I record the view and page that were last drawn. When the failing page is still the one wanted and has not come in through another response, those values are restored and UpdateView runs again. That cannot loop, because it only happens when the remembered page is cached, and a cached page sends nothing. If nothing usable is cached, as when the very first load fails or a reload after a claim does, the selection stays where it is. The error path now touches the dialog, so it needs the same check for a destroyed object that the success paths have.

mMaxPage keeps its meaning, but UpdateView now takes it from the selected view straight away instead of only when data is ready. Until a view has answered for the first time the value is 0. The paging buttons probably clamp against it, and they should not measure the completed list by the length of the challenge list. That clamp should be checked, though a floor at page zero is all this relies on.

For the callbacks I hand over the page object the nodes were drawn from, along with the node index they already receive. The claim therefore reads its id, its secret area flag and the stored mission id from the same page before and after the server call, whatever mCurrentPage has become. The reload after an ordinary claim stays as it is.

Some things must not move. The public request methods, CreateMissionData and ClearMissionList keep their signatures, and every challenge response that reaches a living dialog still passes its user to onUpdateUser, including one whose page is no longer drawn. The dialogs that open this one rely on that callback to refresh their own user data. Each fetch today also rebuilds the display data of all cached pages, which refreshes their time limit texts, so I rebuild all of them when a page is stored rather than only the new one.

Tests should answer requests by hand. Answering page 3 before page 2 must leave index 2 drawn with page 3's missions, and moving left must then show page 2's without another request. A challenge answer arriving under the completed tab must leave the message and nodes alone. A failed page must bring back the previous page and tab, and a claim answered after the player has paged on must still concern the tapped mission. Finally, a response sent before a claim's reload must not appear in the reloaded list.

@@ -2,8 +2,9 @@
  * Shows a paged list of town missions in two views, missions being challenged and missions already
  * completed, and lets the player claim rewards or open a mission's link. Awake picks the challenge
  * view and calls UpdateView. UpdateView fetches the current page from the server only when it is
- * not yet cached, appends the raw page to the param lists, rebuilds the display data with
- * CreateMissionData and redraws the nodes through UpdateNodeList. The page caches are indexed by
+ * not yet cached, stores the raw page under its page number, rebuilds the display data with
+ * CreateMissionData and redraws the nodes through UpdateNodeList if that page is still wanted. A
+ * failed fetch goes back to the page drawn last. The page caches are keyed by
  * zero-based page, while requests use one-based page numbers. Claiming an ordinary reward clears
  * every cache and reloads from page zero, and switching views resets the page to zero.
  */
@@ -111,24 +112,36 @@
 				/// </summary>
 				private int mMaxPage;
 				/// <summary>
-				/// Display data per page, rebuilt from all raw pages on each fetch; a page counts
-				/// as cached once Count is larger than its zero-based index.
-				/// </summary>
-				private List<List<TownMissionData>> mCharangeMissionList = new List<List<TownMissionData>>();
-				private List<List<TownMissionData>> mCompleteMissionList = new List<List<TownMissionData>>();
-				/// <summary>
-				/// Raw server results, one inner list per fetched page in arrival order. The
-				/// mission list and the user list at the same page and index describe the same
-				/// mission, and CreateMissionData and the button callbacks depend on that.
-				/// </summary>
-				private List<List<TownMissionModel.Param>> mListTownMissionParam = new List<List<TownMissionModel.Param>>();
-				private List<List<UserTownMissionModelAbstract.Param>> mListUserTownMissionParam = new List<List<UserTownMissionModelAbstract.Param>>();
-				private List<List<TownMissionModel.Param>> mListTownMissionAcceptedParam = new List<List<TownMissionModel.Param>>();
-				private List<List<UserTownMissionModelAbstract.Param>> mListUserTownMissionAcceptedParam = new List<List<UserTownMissionModelAbstract.Param>>();
-				private int mTownMissionMaxPage;
-				private int mTownMissionNum;
-				private int mTownMissionAcceptedMaxPage;
-				private int mTownMissionAcceptedNum;
+				/// One fetched page. The mission list and the user list at the same index describe
+				/// the same mission, and CreateMissionData and the button callbacks depend on that.
+				/// </summary>
+				private class MissionPage
+				{
+					public List<TownMissionModel.Param> missions;
+					public List<UserTownMissionModelAbstract.Param> userMissions;
+					public List<TownMissionData> display;
+				}
+				/// <summary>
+				/// Everything fetched for one view. pages is keyed by zero-based page, and a page
+				/// counts as cached once its key is present.
+				/// </summary>
+				private class MissionBook
+				{
+					public readonly Dictionary<int , MissionPage> pages = new Dictionary<int , MissionPage>();
+					public int maxPage;
+					public int num;
+				}
+				/// <summary>
+				/// One book per view. Requests keep the book they were sent for, and
+				/// ClearMissionList replaces both books.
+				/// </summary>
+				private MissionBook mCharangeBook = new MissionBook();
+				private MissionBook mCompleteBook = new MissionBook();
+				/// <summary>
+				/// View and page drawn last; a failed request goes back to them.
+				/// </summary>
+				private VIEW_STATE mShownView;
+				private int mShownPage;
 
 				#region Mono Behaviour.
 				protected override void Awake()
@@ -179,14 +192,10 @@
 				{
 					// 現在のページをリセットする
 					mCurrentPage = 0;
-					// Emptying every cache forces the next UpdateView to fetch from the server
-					// again, because each cached count drops to zero.
-					mListTownMissionParam.Clear();
-					mListUserTownMissionParam.Clear();
-					mListTownMissionAcceptedParam.Clear();
-					mListUserTownMissionAcceptedParam.Clear();
-					mCharangeMissionList.Clear(); ;
-					mCompleteMissionList.Clear();
+					// New books hold no pages, so the next UpdateView fetches from the server
+					// again, and a response still on its way fills only the discarded book.
+					mCharangeBook = new MissionBook();
+					mCompleteBook = new MissionBook();
 				}
 
 				/// <summary>
@@ -200,6 +209,7 @@
 					// Entries with status 2 in this list are drawn by UpdateNodeList as finish
 					// nodes whose selection claims the reward.
 					var listType = AjaxTownMissionController.ListType.All;
+					var book = mCharangeBook;
 					// 挑戦中ミッションのリストの取得
 					AjaxTownMissionController.List.Action( page , listType ,
 						//成功時
@@ -209,14 +219,10 @@
 						if( this == null ) { return; }
 						// Unity's overloaded equality makes this null once the dialog is
 						// destroyed, and the check above keeps a late response from touching
-						// destroyed UI. Totals are overwritten by each response and the page is
-						// appended, so pages must be requested in order for the list index to
-						// match the page.
-						mTownMissionMaxPage = success.maxPage;
-						mTownMissionNum = success.num;
+						// destroyed UI. The page is stored under the number it was requested
+						// with, so responses may arrive in any order.
 						// 取得完了 - ミッションリスト更新
-						mListTownMissionParam.Add( success.townMissions );
-						mListUserTownMissionParam.Add( success.userTownMissions );
+						StorePage( book , page - 1 , success.maxPage , success.num , success.townMissions , success.userTownMissions );
 
 						//ユーザ情報受け渡し(元シーンへ)
 						if(onUpdateUser != null) onUpdateUser( success.user );
@@ -232,6 +238,7 @@
 				}
 				public void SendReqTownMissionAcceptedList( int page , System.Action onSuccess , System.Action onError )
 				{
+					var book = mCompleteBook;
 					AjaxTownMissionController.listAccepted.Action( page ,
 						  //成功時
 						( AjaxTownMissionController.listAccepted.Model.Param success ) =>
@@ -240,11 +247,8 @@
 							if( this == null ) { return; }
 							// Same flow as the challenge request but for completed missions, with
 							// no user data passed back.
-							mTownMissionAcceptedMaxPage = success.maxPage;
-							mTownMissionAcceptedNum = success.num;
 							// 取得完了 - ミッションリスト更新
-							mListTownMissionAcceptedParam.Add( success.townMissions );
-							mListUserTownMissionAcceptedParam.Add( success.userTownMissions );
+							StorePage( book , page - 1 , success.maxPage , success.num , success.townMissions , success.userTownMissions );
 
 							onSuccess();
 						},
@@ -507,11 +511,62 @@
 				}
 				#endregion
 
+				private MissionBook GetBook( VIEW_STATE view )
+				{
+					return ( view == VIEW_STATE.CHARANGE_MISSION ) ? mCharangeBook : mCompleteBook;
+				}
+
+				/// <summary>
+				/// False once the player has changed the page or view, or the lists were cleared,
+				/// since the request for this page was sent.
+				/// </summary>
+				private bool IsCurrentPage( MissionBook book , int page )
+				{
+					return book == GetBook( mViewState ) && page == mCurrentPage;
+				}
+
+				/// <summary>
+				/// Stores a fetched page under its zero-based index and rebuilds the display data
+				/// of every cached page, which also refreshes their time limits.
+				/// </summary>
+				private void StorePage( MissionBook book , int pageIndex , int maxPage , int num , List<TownMissionModel.Param> missions , List<UserTownMissionModelAbstract.Param> userMissions )
+				{
+					book.maxPage = maxPage;
+					book.num = num;
+					book.pages[pageIndex] = new MissionPage { missions = missions , userMissions = userMissions };
+
+					var cached = new List<MissionPage>( book.pages.Values );
+					var display = CreateMissionData(
+						cached.ConvertAll( cachedPage => cachedPage.missions ) ,
+						cached.ConvertAll( cachedPage => cachedPage.userMissions ) );
+					for( int i = 0 , count = cached.Count; i < count; ++i )
+					{
+						cached[i].display = display[i];
+					}
+				}
+
+				/// <summary>
+				/// Goes back to the page drawn last when the page being waited for fails to load.
+				/// </summary>
+				private void OnPageError( MissionBook book , int page )
+				{
+					//破棄処理が済んでいたら、
+					if( this == null ) { return; }
+					// Nothing to undo if the player has moved on or another response brought the
+					// page in.
+					if( !IsCurrentPage( book , page ) || book.pages.ContainsKey( page ) ) { return; }
+					// Only a cached page is restored, so this never sends another request.
+					if( !GetBook( mShownView ).pages.ContainsKey( mShownPage ) ) { return; }
+					mViewState = mShownView;
+					mCurrentPage = mShownPage;
+					UpdateView();
+				}
+
 				private void UpdateView()
 				{
 					// The list parents switch at once, but captions, windows, pager and buttons
 					// switch only inside success, which runs once the page is available; after a
-					// failed request none of them change.
+					// failed request OnPageError returns to the page drawn last.
 					mCharangeListEntry.transform.parent.gameObject.SetActive( mViewState == VIEW_STATE.CHARANGE_MISSION );
 					mCompleteListEntry.transform.parent.gameObject.SetActive( mViewState == VIEW_STATE.COMPLETE_MISSION );
 					System.Action success = () =>
@@ -542,69 +597,55 @@
 
 					};
 
-					if( mViewState == VIEW_STATE.CHARANGE_MISSION )
+					bool isCharange = mViewState == VIEW_STATE.CHARANGE_MISSION;
+					var book = GetBook( mViewState );
+					// Zero until the first response for this view has arrived.
+					mMaxPage = book.maxPage;
+					System.Action show = () =>
+					{
+						mMaxPage = book.maxPage;
+						success();
+						mTextDescription.text = string.Format( isCharange ? CHARANGE_MISSION_NUM_MESSAGE : COMPLETE_MISSION_NUM_MESSAGE , book.num );
+						mShownView = mViewState;
+						mShownPage = mCurrentPage;
+					};
+
+					if( book.pages.ContainsKey( mCurrentPage ) )
+					{
+						show();
+					}
+					else
 					{
 						// ページ分取得する
-						if( mCharangeMissionList.Count <= mCurrentPage )
+						int page = mCurrentPage;
+						System.Action onSuccess = () =>
+						{
+							// A page the player has left stays cached but is not drawn.
+							if( IsCurrentPage( book , page ) ) { show(); }
+						};
+						System.Action onError = () => OnPageError( book , page );
+						if( isCharange )
 						{
 							// 挑戦中ミッションのリストを取得
-							SendReqTownMissionList( mCurrentPage + 1 ,
-								() =>
-								{
-									mCharangeMissionList = CreateMissionData( mListTownMissionParam , mListUserTownMissionParam );
-									mMaxPage = mTownMissionMaxPage;
-									success();
-									mTextDescription.text = string.Format( CHARANGE_MISSION_NUM_MESSAGE , mTownMissionNum );
-								} ,
-								() =>
-								{
-
-								} );
+							SendReqTownMissionList( page + 1 , onSuccess , onError );
 						}
 						else
 						{
-							mMaxPage = mTownMissionMaxPage;
-							success();
-							mTextDescription.text = string.Format( CHARANGE_MISSION_NUM_MESSAGE , mTownMissionNum );
-						}
-						// The scroll returns to the top right away, before any asynchronous fetch
-						// finishes.
-						m_ChallengeScroll.verticalNormalizedPosition = 1f;
-					}
-					else
-					{
-						// ページ分取得する
-						if( mCompleteMissionList.Count <= mCurrentPage )
-						{
 							// 達成済みミッションのリストを取得
-							SendReqTownMissionAcceptedList( mCurrentPage + 1 ,
-								() =>
-								{
-									mCompleteMissionList = CreateMissionData( mListTownMissionAcceptedParam , mListUserTownMissionAcceptedParam );
-									mMaxPage = mTownMissionAcceptedMaxPage;
-									success();
-									mTextDescription.text = string.Format( COMPLETE_MISSION_NUM_MESSAGE , mTownMissionAcceptedNum );
-								} ,
-								() =>
-								{
-
-								} );
-						}
-						else
-						{
-							mMaxPage = mTownMissionAcceptedMaxPage;
-							success();
-							mTextDescription.text = string.Format( COMPLETE_MISSION_NUM_MESSAGE , mTownMissionAcceptedNum );
-						}
-						m_CompleteScroll.verticalNormalizedPosition = 1f;
-					}
+							SendReqTownMissionAcceptedList( page + 1 , onSuccess , onError );
+						}
+					}
+					// The scroll returns to the top right away, before any asynchronous fetch
+					// finishes.
+					( isCharange ? m_ChallengeScroll : m_CompleteScroll ).verticalNormalizedPosition = 1f;
 				}
 
 				private void UpdateNodeList()
 				{
 					// nodeIndex is each node's position in the page, given to it through SetData;
-					// the select callbacks use the int they receive as an index into the current
-					// page of the raw lists.
+					// the select callbacks use the int they receive as an index into the page
+					// drawn here, even after mCurrentPage has moved on.
+					var page = GetBook( mViewState ).pages[mCurrentPage];
 					uint nodeIndex = 0;
 					if( mViewState == VIEW_STATE.CHARANGE_MISSION )
 					{
@@ -620,11 +661,9 @@
 								}
 							}
 						}
-						if( 0 < mCharangeMissionList.Count )
-						{
-							// The current page is read whenever any page is cached, which relies
-							// on UpdateView having fetched up to mCurrentPage before calling this.
-							foreach( var mission in mCharangeMissionList[mCurrentPage] )
+						if( 0 < page.display.Count )
+						{
+							foreach( var mission in page.display )
 							{
 								GameObject node = this.InstantiateChild(
 									mission.is_finish ? ( mission.is_event ? mFinishNodeEvent : mFinishNode ) :
@@ -651,7 +690,7 @@
 										mission.isSecret,
 										!string.IsNullOrEmpty( mission.link )
 										);
-									uiChallengeNode.onSelect = OnChallengeBtnCallback;
+									uiChallengeNode.onSelect = ( int node_idx ) => OnChallengeBtnCallback( page , node_idx );
 								}
 								else
 								{
@@ -662,7 +701,7 @@
 										mission.itemId ,
 										mission.reward_num ,
 										mission.isSecret );
-									uiChallengeNode.onSelect = OnGetRewardCallBack;
+									uiChallengeNode.onSelect = ( int node_idx ) => OnGetRewardCallBack( page , node_idx );
 								}
 								nodeIndex++;
 							}
@@ -680,9 +719,9 @@
 								}
 							}
 						}
-						if( 0 < mCompleteMissionList.Count )
-						{
-							foreach( var mission in mCompleteMissionList[mCurrentPage] )
+						if( 0 < page.display.Count )
+						{
+							foreach( var mission in page.display )
 							{
 								GameObject missionNode = this.InstantiateChild( mission.is_event ? mCompleteNodeEvent : mCompleteNode , mCompleteListEntry );
 								missionNode.SetActive( true );
@@ -705,11 +744,11 @@
 
 
 				// 報酬受取ボタン
-				private void OnGetRewardCallBack( int node_idx )
-				{
-					// Reward nodes are created only in the challenge view, so the index is looked
-					// up in the challenge lists at the current page.
-					AjaxTownMissionController.Accept.Action( ( int ) mListUserTownMissionParam[mCurrentPage][node_idx].Id ,
+				private void OnGetRewardCallBack( MissionPage page , int node_idx )
+				{
+					// page is the one the node was drawn from, so the claim concerns the tapped
+					// mission even if the player changes the page before the server answers.
+					AjaxTownMissionController.Accept.Action( ( int ) page.userMissions[node_idx].Id ,
 						( AjaxTownMissionController.Accept.Model.Param success ) =>
 						{
 							Singleton<SoundUtil>.I.CallSound( "se_sys_009" );
@@ -717,9 +756,9 @@
 							// move to the Quest scene when the alert is confirmed, without
 							// reloading the list. Other missions reload from page zero once the
 							// alert is open.
-							if( mListTownMissionParam[mCurrentPage][node_idx].IsSecretArea > 0 )
-							{
-								Singleton<DataManager>.I.SceneData.SecretAreaTownMissionId = mListUserTownMissionParam[mCurrentPage][node_idx].Id;
+							if( page.missions[node_idx].IsSecretArea > 0 )
+							{
+								Singleton<DataManager>.I.SceneData.SecretAreaTownMissionId = page.userMissions[node_idx].Id;
 								var alert = UIManager.I.CreateDialog<UI_ConfirmDialog>( ResourceInfo.UI.Common.CreateSingleButtonConfirmDialog() , true );
 								alert.message.text = "ミッション達成！\n\nシークレットエリアオープン！";
 								alert.SetCallback(
@@ -759,11 +798,11 @@
 
 						} );
 				}
-				private void OnChallengeBtnCallback( int node_idx )
+				private void OnChallengeBtnCallback( MissionPage page , int node_idx )
 				{
 					// Opens the mission's Link through the application manager; node_idx is the
-					// node's position within the current page.
-					var mission = mListTownMissionParam[mCurrentPage][node_idx];
+					// node's position within page, the one the node was drawn from.
+					var mission = page.missions[node_idx];
 					Singleton<ApplicationManager>.I.OnUrlHandling( mission.Link );
 				}
 
